Page-level review comments can end up on a page they were not written on, with nothing to show it. When a page offers no paragraph unit to carry its comments, they wait in the shared context and land on the next page's unit, mixed in with that page's own comments. A translator then reads a remark about the wrong page.

A unit should show the current page's comments first, worded as they are now. Comments from any other page should follow, each visibly marked with the id of the page it belongs to. No comment may be lost, and author, date and severity stay the same.

Collecting and attaching page-level comments are two separate steps that share a context. While collecting, each stored comment gets a CorrespondingPageId, converted from the parser context's CurrentPageId. While attaching, AddPageLevelStudioCommentsToParagraphUnit asks the context for every comment without a shape id and puts all of them on the unit it is given. The page id recorded in the first step is never looked at in the second.

That is harmless as long as every page hands over a unit before the next page's comments are collected. It goes wrong when a page has comments but no unit to carry them, for instance a page holding only a picture. Its comments stay in the context, because only attaching removes them there, and the next call picks them up for a different page. PageConsumer makes that call, probably once it has a unit for the page it is working on.

Take a page with id 4 that has no unit and the comment "Logo is outdated", followed by page 5 with the comment "Check the title". When the unit of page 5 arrives, the present loop adds both texts to it, exactly as stored and most likely in the order they were collected. The reader of page 5 sees "Logo is outdated" first and looks for a logo that is not there.

With the new lines the same unit receives "Check the title" first and then "[Page ID 4] Logo is outdated". The author name, the date and Severity.Low are handed over for both in the same way as before. In the ordinary case, where page 5 has its own comment and nothing is left over, the unit gets "Check the title" and nothing else, which is what it gets today.

The obvious alternative is to filter on the current page and leave everything else in the context. I reject it, because page 4 has already gone by without a unit, so its comment would sit in the context until the parse ends and never reach the bilingual output. A misplaced comment is a nuisance, but a comment that silently vanishes is worse. Attaching it with a marker keeps it and tells the reader where it belongs.

I also considered raising the severity of such comments instead of marking the text. Severity says how serious a remark is, not where it comes from, so it would mislead in a new way. The comment text is the one field every reader of the bilingual document looks at. The cost is that the marker becomes part of the comment's content, so if the writer side copies unit comments back into a drawing, the marker probably travels with them. For a comment sitting on the wrong page that seems right to me.

The marker uses the page id because that is what the stored comment holds. An id is not necessarily the page's position in the drawing, so the wording says "Page ID" rather than "Page", to avoid suggesting a page number. A page name would be friendlier, but the comment does not record one, and adding it would mean widening the stored comment for what should be a rare case.

The comparison only works if both sides are derived alike. Today the conversion sits inline in the initializer in CollectStudioComments. I move it into GetCurrentPageId and use that for both recording and comparing, so the two cannot drift apart. It is the same Convert.ToInt32 call with the invariant culture, so the recorded values do not change.

Attaching now needs the current page id as well, which is a new precondition, and the header comment has to say so. I read the id only after the early return for an empty list, so a call with nothing to attach never touches it. When there is something to attach, the id has been converted at least once while collecting, so I expect it to be valid here too. What still has to be checked is that PageConsumer does not move the current page on before it makes the call; if it did, a page's own comments would be marked as foreign.

Splitting the list into two, rather than sorting it, keeps the order inside each group as the context returns it. Only the relation between the groups changes: a page's own comments now come ahead of leftovers, where leftovers would probably have led before. If several earlier pages left comments behind, each one carries its own id, so they need no further grouping. Both groups are fresh lists, so removing comments from the context while looping does not disturb the iteration.

The body of the present loop moves into AttachStudioComment, which takes the content as a parameter. Creating the comment, copying the date, adding it to the unit and removing it from the context stay together there, so neither group can be attached without also being removed. The marker is built by string.Format with the comment text as an argument rather than as part of the format, so braces inside a comment are copied literally. A comment such as "Use {0} here" from page 4 becomes "[Page ID 4] Use {0} here".

One gap remains and I leave it alone. If the last pages of a drawing have comments and no unit, no later call comes along to pick them up, so they are still not attached. That is the case today as well, and solving it would need a unit that this method is not given.

Tests should pin down four things: a unit whose comments all belong to the current page gets them unmarked and in stored order; a leftover from page 4 on page 5 comes after page 5's own comment and starts with "[Page ID 4] "; author, date and severity are the same for both kinds; and a second call right afterwards attaches nothing, because both kinds have left the context. A case with only leftovers is worth having too, since the first loop then does nothing and the unit must still receive the marked comment.

@@ -3,11 +3,14 @@
  * comment's text as its own paragraph unit, carrying the annotation's marker index.
  * CollectStudioComments instead stores the text as a review comment in the shared comments
  * context. Stored comments with no shape are later attached to a paragraph unit's properties by
- * AddPageLevelStudioCommentsToParagraphUnit. The parser context's current page id must be set
- * before collecting, because each stored comment records it.
+ * AddPageLevelStudioCommentsToParagraphUnit: those of the current page first and as written, then
+ * those left over from other pages, each marked with the id of the page it was written on. The
+ * parser context's current page id must be set before collecting, because each stored comment
+ * records it, and before attaching, because the recorded id is compared with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aspose.Diagram;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Parser;
@@ -20,6 +23,10 @@
 {
     internal class CommentsParserProcessor
     {
+        // Content of a comment attached outside its own page: {0} is the id of the page it was
+        // written on, {1} is the comment's text.
+        private const string OtherPageContentFormat = "[Page ID {0}] {1}";
+
         private readonly VisioParserContext _parserContext;
         private readonly CommentsParserContext _commentsParserContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
@@ -68,7 +75,7 @@
             {
                 AuthorName = reviewer?.Name.Value,
                 Content = commentContent,
-                CorrespondingPageId = Convert.ToInt32(_parserContext.CurrentPageId, System.Globalization.CultureInfo.InvariantCulture),
+                CorrespondingPageId = GetCurrentPageId(),
                 Date = annotation.EditDate.Value != DateTime.MinValue ? annotation.EditDate.Value : annotation.Date.Value
             };
 
@@ -93,6 +100,13 @@
                 return;
             }
 
+            // A page without a paragraph unit leaves its comments in the context, so the list can
+            // hold comments of other pages. They are kept apart from those of the current page;
+            // the order inside each group stays as the context returned it.
+            int currentPageId = GetCurrentPageId();
+            List<Comment> currentPageComments = nativeComments.Where(c => c.CorrespondingPageId == currentPageId).ToList();
+            List<Comment> otherPageComments = nativeComments.Where(c => c.CorrespondingPageId != currentPageId).ToList();
+
             // Comment properties are created only when missing, so comments already on the unit
             // are kept and the new ones are appended.
             if (paragraphUnit.Properties.Comments == null)
@@ -100,19 +114,43 @@
                 paragraphUnit.Properties.Comments = _garletorFrameworkService.CreateCommentProperties();
             }
 
-            foreach (var comment in nativeComments)
+            foreach (var comment in currentPageComments)
             {
-                // Every page-level comment gets low severity, and its stored date is copied onto
-                // the created comment afterwards.
-                IComment nativeComment = _garletorFrameworkService.CreateComment(comment.Content, comment.AuthorName, Severity.Low);
-                nativeComment.Date = comment.Date;
-                paragraphUnit.Properties.Comments.Add(nativeComment);
-                // Removing each attached comment from the context keeps a later call from
-                // attaching it again.
-                _commentsParserContext.RemoveStudioComment(comment);
+                AttachStudioComment(paragraphUnit, comment, comment.Content);
+            }
+
+            // Comments of other pages are attached too, because their own page may never offer a
+            // unit and they would be lost otherwise. The marker tells the reader where they belong.
+            foreach (var comment in otherPageComments)
+            {
+                AttachStudioComment(paragraphUnit, comment, FormatOtherPageContent(comment));
             }
         }
 
+
+        private void AttachStudioComment(IParagraphUnit paragraphUnit, Comment comment, string content)
+        {
+            // Every page-level comment gets low severity, and its stored date is copied onto
+            // the created comment afterwards.
+            IComment nativeComment = _garletorFrameworkService.CreateComment(content, comment.AuthorName, Severity.Low);
+            nativeComment.Date = comment.Date;
+            paragraphUnit.Properties.Comments.Add(nativeComment);
+            // Removing each attached comment from the context keeps a later call from
+            // attaching it again.
+            _commentsParserContext.RemoveStudioComment(comment);
+        }
+
+        private static string FormatOtherPageContent(Comment comment)
+        {
+            return string.Format(CultureInfo.InvariantCulture, OtherPageContentFormat, comment.CorrespondingPageId, comment.Content);
+        }
+
+        private int GetCurrentPageId()
+        {
+            // Used both for recording a comment's page and for comparing with it, so that the two
+            // ids are always converted in the same way.
+            return Convert.ToInt32(_parserContext.CurrentPageId, CultureInfo.InvariantCulture);
+        }
 
         private IParagraphUnit CreateCommentParagraphUnit()
         {
